A tool parameter record announces every assignment, even one that repeats the current value, so a view cannot tell a real edit from a repeated one, and there is no way back to the earlier values. Records should support the framework's standard revertible change tracking: say whether any parameter differs from the last accepted values, accept the current ones, or restore the accepted ones. Bound views should get one extra notification when that state flips. Records read from XML count against a new record's values until accepted; binary copies start accepted. Stored XML and binary data must stay unchanged.

The record is a notifying data object: as its header says, every setter stores the value and then raises PropertyChanged with that property's name, even when the assignment repeats the current value. That is enough to keep a bound view fresh, but it says nothing about whether the parameters really differ from what they were. The notification method receives only a name, so neither it nor its subscribers learn the old value.

The gap matters because these are limits that somebody edits and then keeps or abandons. A screen that wants to enable a save button, or to offer a cancel, has to copy all six parameters itself and compare them. The record already holds the values and sees every assignment, so it is the cheapest place to answer both questions.

The platform has a contract for exactly this in System.ComponentModel, a namespace the file already imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that instead of inventing names, so code that knows the contract can use the record directly. INotifyPropertyChanged and IComparable stay on the class declaration, and CompareTo keeps its signature.

The simplest alternative is a flag that goes up whenever PropertyChanged is raised. It would be wrong here, because repeated assignments raise the event too, and a limit changed and then typed back to its old value would still count as edited. It also could not restore anything. Keeping the six accepted values next to the current ones solves both problems, at the cost of six private fields. I also consider holding a second record as the snapshot, but plain fields are easier to follow and drag no event along.

Take a record accepted with UsableTimes at 500. Today, assigning 500 again raises one event for UsableTimes, and assigning 800 also raises one event for UsableTimes; the two look the same to a listener that does not keep the old number. With the new lines, assigning 500 still raises just that one event and IsChanged stays false. Assigning 800 raises UsableTimes and then IsChanged, and IsChanged reads true. Assigning 500 once more raises both names again and the state returns to false.

The order inside ParamPropertyChanged needs care. I work out the new state before raising the first event, so a handler that reacts to UsableTimes and reads IsChanged gets an answer that already includes the assignment. The second event goes out only if the state differs from what it was on entry. If a handler itself assigns another parameter, the nested call settles and reports its own flip, and the outer call then compares against the state as it stands at that point.

AcceptChanges copies the current values and, if the record was changed, lowers the flag before calling ParamPropertyChanged with the name IsChanged. Lowering it first is what keeps this to a single event: the method then finds the same state before and after, and raises only the name it was given. Accepting an unchanged record raises nothing.

RejectChanges goes through the public properties, not the fields, so bound views follow the restored values without extra work. In the example, rejecting 800 puts UsableTimes back to 500 and raises IsChanged right after that assignment. All six names are raised, including those that did not move, which matches how the setters already treat a repeated value. I prefer that to a comparison per parameter, which would make this method behave differently from every other assignment.

Serialization is where this could do harm. The class comment explains that binary serialization copies the fields, so each new field is marked NonSerialized and the binary data keeps its contents. Field initialisers do not run on that path, though, so a deserialized record would hold an accepted ID of 0 and null strings, and a later reject would write those into the parameters. An OnDeserialized callback therefore accepts the values as they arrive. A copy of an edited record thus starts out unchanged, which the class comment now says.

XML is different, since XmlSerializer assigns through the properties and offers no such callback. IsChanged is read-only and carries XmlIgnore, so the XML gains no element. But a record just read is still measured against a new record's values, an ID of -1, empty texts and zero limits, so it normally reports a change until the loading code calls AcceptChanges. Rejecting before that would restore those starting values. I put this in the property's comment, because a loader has to know it. Whether existing loading code should make that call remains to be checked; nothing breaks if it does not, as nothing there can depend on the new state yet.

Two smaller points. The distances and durations are doubles, and with the != operator NaN would differ from itself, so a record holding it could never be accepted; Equals avoids that. Also, a grid that generates its columns from public properties would probably show IsChanged as one more column, so any such grid deserves a look. Listeners that switch on the property name should pass over the additional IsChanged event, though one that counts events would see it.

A test should pin down that a new record is unchanged, that a repeated value leaves it so, and that changing a limit and typing it back flips the state twice with one IsChanged event each time. It should then check that accept followed by reject leaves the accepted values in place, and that reject restores all six parameters after all six have been altered. A binary round trip should come back unchanged and survive a reject with its values intact, and the XML output should contain the same elements as before. A NaN distance that is accepted and then reads as unchanged completes the set.

@@ -3,19 +3,23 @@
  * XmlSerializer reads and writes through its public properties. Every setter stores the value and
  * then raises PropertyChanged with that property's name, so bound views see each assignment, even
  * one that repeats the current value. Instances sort by ToolID alone through CompareTo.
+ * The values last accepted are kept beside the current ones, so an edited record can tell that it
+ * differs from them and can go back to them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ToolLifeManagement
 {
     /// <summary>
     /// Binary serialization copies the fields, and the event's backing field is marked
-    /// non-serialized so that its subscribers are not carried along with the data.
+    /// non-serialized so that its subscribers are not carried along with the data. The accepted
+    /// values are not carried either: a deserialized copy starts out with its own values accepted.
     /// </summary>
     [Serializable]
-    public class ParamModel : INotifyPropertyChanged, IComparable
+    public class ParamModel : INotifyPropertyChanged, IRevertibleChangeTracking, IComparable
     {
         /// <summary>
         /// 工具编号
@@ -115,6 +119,27 @@
         }
 
 
+        // The values in force at the last AcceptChanges. They start equal to the values a new
+        // record starts with, so an untouched record is unchanged.
+        [NonSerialized] private int acceptedID = -1;
+        [NonSerialized] private string acceptedType = string.Empty;
+        [NonSerialized] private string acceptedDia = string.Empty;
+        [NonSerialized] private long acceptedTimes;
+        [NonSerialized] private double acceptedDistance;
+        [NonSerialized] private double acceptedDuration;
+
+        [NonSerialized] private bool isChanged;
+
+        /// <summary>
+        /// True while any parameter differs from the value last accepted. A record just read from
+        /// XML is compared with a new record's values until AcceptChanges is called.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
         /// <summary>
         /// 参数修改状态变化
         /// </summary>
@@ -127,11 +152,68 @@
         /// <param name="name"></param>
         private void ParamPropertyChanged(String name)
         {
+            // Settled before anyone is told, so a handler reading IsChanged sees this assignment
+            // counted.
+            bool wasChanged = isChanged;
+            isChanged = DiffersFromAccepted();
+
             // With no subscribers the event is null, and the change goes unreported.
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
-
+            if (wasChanged != isChanged && null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsChanged"));
+        }
+
+
+        private bool DiffersFromAccepted()
+        {
+            // Equals instead of != for the doubles, so that NaN counts as equal to itself.
+            return toolID != acceptedID
+                || toolType != acceptedType
+                || toolDia != acceptedDia
+                || usableTimes != acceptedTimes
+                || !usableDistance.Equals(acceptedDistance)
+                || !usableDuration.Equals(acceptedDuration);
+        }
+
+        /// <summary>
+        /// Takes the current parameters as the ones to compare with and to go back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedID = toolID;
+            acceptedType = toolType;
+            acceptedDia = toolDia;
+            acceptedTimes = usableTimes;
+            acceptedDistance = usableDistance;
+            acceptedDuration = usableDuration;
+            if (isChanged)
+            {
+                // Lowered first, so that the call below reports IsChanged only once.
+                isChanged = false;
+                ParamPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the parameters last accepted, through the setters so that bound views follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ToolID = acceptedID;
+            ToolType = acceptedType;
+            ToolDia = acceptedDia;
+            UsableTimes = acceptedTimes;
+            UsableDistance = acceptedDistance;
+            UsableDuration = acceptedDuration;
+        }
+
+        // Field initialisers do not run when a binary copy is read back.
+        [OnDeserialized]
+        private void AcceptDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
 
         public int CompareTo(object obj)
         {
